The shared test helpers give no useful clue when something goes wrong. If a handler or field name is mistyped or renamed, `Klicken` and `Privat` fail with a bare NullReferenceException. If an importer is not a database importer, `CachesLeeren` fails with an InvalidCastException that does not say which importer it was. If the expected dialog never shows up, `Bedienen` keeps polling with no trace, so the test just hangs. Each of these failures should name the type, member or open forms involved, so a broken test can be diagnosed from its output.

The four helpers in this class locate things by name or by type and assume they will find them. When they don't, the failure says nothing about what was being looked for. That is a real cost in a test suite. These helpers are called from many fixtures, and a renamed designer field or click handler in one form turns into an exception whose stack trace ends inside the helper.

`Klicken` and `Privat` walk up the type hierarchy with a `for` loop whose only exit is `info == null` becoming false. If the name exists nowhere, the loop asks `object` last, gets null, sets `typ` to `object.BaseType`, which is null, and then calls `GetMethod` or `GetField` on null. For example, `Privat(dialog, "kinderAuswahlControl")` with the trailing digit forgotten ends in a NullReferenceException that names neither the field nor the dialog type. I want the loop to notice that it has run out of types and throw the matching reflection exception instead. That is `MissingMethodException(className, methodName)` or `MissingFieldException(className, fieldName)`, built from `form.GetType().FullName` or `objekt.GetType().FullName` and the requested name. Both constructors produce a message naming the class and the member. The loop's exit condition stays the same, and the null check sits at the top of the body, so a successful lookup behaves exactly as before. Catching the NullReferenceException afterwards would be the other obvious route, but it could also swallow unrelated nulls.

`CachesLeeren` casts each importer straight to `ObjektDatenbankImporter`. With an importer set that uses a different backend, the cast fails with an InvalidCastException. With a missing importer, the cast of null succeeds and `.GeladeneObjekte` throws a NullReferenceException. Neither says which of the three importers was at fault. I switch to an `as` cast and throw an InvalidOperationException that names the concrete type found, or "null". This changes the exception type in those broken configurations. That is the point: today every caller passes the database set and gets the tables cleared exactly as before.

`Bedienen` is the worst case. The timer polls every 50 ms until it finds a visible form of type T whose DialogResult is still None. If the code under test never opens the dialog, opens a different one, or the matching form is already closing, the timer simply keeps ticking and the test blocks inside `ShowDialog`, or never reaches its assertion, with nothing in the output. I don't want to stop the timer or throw from inside a WinForms tick handler. Stopping would change which dialogs a slow test can still serve, and an exception in a tick goes to the message loop rather than to the test. Instead I count ticks and, exactly once, at the 100th tick, write a line to the console. At 50 ms per tick that is 5000 ms, and I compute it from `ticks * timer.Interval` rather than hard-coding it. NUnit captures console output per test, so the line shows up next to the hanging test.

The line has to say why nothing matched, so it lists every open form with its type name, `Visible` and `DialogResult`. A form of the right type that is hidden, or that already carries OK, explains itself at a glance. Since the same listing would be useful elsewhere, I put it in a small private static method that returns "none" when no form is open. I build the string with plain concatenation to avoid pulling in System.Text for a handful of entries.

Edge cases: the counter only grows while nothing matches, because the matching branch returns before incrementing it. The `==` comparison guarantees a single message even if the test hangs for minutes. A form appearing after the message is still served normally. In `Klicken`, a method that exists only in a base class is still found exactly as today, because the null check only fires after `object` has been searched.

The doc comments change along with the code. `Klicken` and `Privat` now state which exception a missing name produces, and `Bedienen` mentions the console hint. A test worth adding would call `Privat` with a nonexistent field name and assert a MissingFieldException whose message contains that name. The same works for `Klicken` with MissingMethodException. The `Bedienen` message is best checked by reading the output of a deliberately hanging case, not by an automated assertion.

@@ -56,17 +56,23 @@
 		/// Empties the shared object tables of the database importers, as a restart would.
 		/// </summary>
 		public static void CachesLeeren(ImExporterSet set){
-			foreach(ObjektImporter importer in new ObjektImporter[]{set.PersonImporter, set.HeiratImporter, set.OrtImporter})
-				((ObjektDatenbankImporter)importer).GeladeneObjekte.Clear();
+			foreach(ObjektImporter importer in new ObjektImporter[]{set.PersonImporter, set.HeiratImporter, set.OrtImporter}){
+				ObjektDatenbankImporter datenbankImporter = importer as ObjektDatenbankImporter;
+				if(datenbankImporter == null)
+					throw new InvalidOperationException("CachesLeeren needs database importers, found: " + (importer == null ? "null" : importer.GetType().FullName));
+				datenbankImporter.GeladeneObjekte.Clear();
+			}
 		}
 
 		/// <summary>
 		/// Fills in the next modal dialog of type T once it is shown and not closing yet; the
-		/// action closes it by setting its DialogResult.
+		/// action closes it by setting its DialogResult. If no such dialog turns up for a while,
+		/// the open forms are written to the console once, to explain a hanging test.
 		/// </summary>
 		public static void Bedienen<T>(Action<T> handlung) where T : Form{
 			Timer timer = new Timer();
 			timer.Interval = 50;
+			int ticks = 0;
 			timer.Tick += delegate{
 				foreach(Form form in Application.OpenForms)
 					if(form is T && form.Visible && form.DialogResult == DialogResult.None){
@@ -74,28 +80,51 @@
 						handlung((T)form);
 						return;
 					}
+				ticks++;
+				if(ticks == 100)
+					Console.WriteLine("Bedienen<{0}>: no matching dialog after {1} ms, open forms: {2}", typeof(T).Name, ticks * timer.Interval, OffeneFormulare());
 			};
 			timer.Start();
 		}
 
 		/// <summary>
+		/// Describes the open forms with their visibility and dialog result.
+		/// </summary>
+		static string OffeneFormulare(){
+			string text = "";
+			foreach(Form form in Application.OpenForms){
+				if(text.Length > 0)
+					text += ", ";
+				text += form.GetType().Name + " (visible: " + form.Visible + ", result: " + form.DialogResult + ")";
+			}
+			return text.Length == 0 ? "none" : text;
+		}
+
+		/// <summary>
 		/// Calls a click handler of a form, declared in its class or a base class, as its button
-		/// or menu item does.
+		/// or menu item does. An unknown handler name raises a MissingMethodException naming it.
 		/// </summary>
 		public static void Klicken(Form form, string methode){
 			MethodInfo info = null;
-			for(Type typ = form.GetType(); info == null; typ = typ.BaseType)
+			for(Type typ = form.GetType(); info == null; typ = typ.BaseType){
+				if(typ == null)
+					throw new MissingMethodException(form.GetType().FullName, methode);
 				info = typ.GetMethod(methode, BindingFlags.NonPublic | BindingFlags.Instance);
+			}
 			info.Invoke(form, new object[]{form, EventArgs.Empty});
 		}
 
 		/// <summary>
 		/// Reads a private field, declared in the object's class or one of its base classes.
+		/// An unknown field name raises a MissingFieldException naming it.
 		/// </summary>
 		public static object Privat(object objekt, string feld){
 			FieldInfo info = null;
-			for(Type typ = objekt.GetType(); info == null; typ = typ.BaseType)
+			for(Type typ = objekt.GetType(); info == null; typ = typ.BaseType){
+				if(typ == null)
+					throw new MissingFieldException(objekt.GetType().FullName, feld);
 				info = typ.GetField(feld, BindingFlags.NonPublic | BindingFlags.Instance);
+			}
 			return info.GetValue(objekt);
 		}
 	}
